Stepping back from the quantity edit in an inventory transfer always wipes the chosen bin and distribution number, so someone correcting only a quantity must enter both again. Let clients pass keepSelection=true in the query string to retain them; requests without it must behave as today.

EditQtyBackPressed takes only the posted BusinessItem. When it leaves edit mode it sets BinCode, DefaultBinCode and DistNumber to empty strings and BinAbs to -1, with no condition on that part. That suits a user who is moving on to another entry, but not one who steps back briefly and wants to continue with the same bin and lot. The client has no way to say which of the two it means.

I want the choice to travel with the request as an optional boolean that defaults to false. Web API binds a simple type from the query string while the item still comes from the body, so the route and the posted JSON stay as they are. A flag stored in the item itself would also work, but the item carries screen state between calls, so a flag left there could affect a later step back that never asked for it. A second endpoint would repeat the whole reset for the sake of four assignments.

Take an item in edit mode with BinCode "A-01", BinAbs 12, DefaultBinCode "A-01" and DistNumber "L100". Today it comes back with "", -1, "" and "". With keepSelection=true it comes back with all four values as posted, while EditMode and ShowSerialEdit still become false. Without the parameter, or with false, the result is the same cleared set as now. The four fields have to be kept or cleared together, because a BinCode retained beside a BinAbs of -1 would contradict itself.

Outside edit mode the item is returned unchanged, so the option has no effect there. Tests should pin down three cases: parameter omitted, parameter true in edit mode, and parameter true outside edit mode. The first matters most, since existing clients depend on it. Whether the client screen shows a retained bin correctly after the step back still has to be checked on that side.

@@ -21,8 +21,10 @@
     [TimeActionFilter, SemaphorFilterActions]
     public partial class InventoryTransfersController : BaseController
     {
+        // keepSelection is an optional query string value. When true, the bin and distribution
+        // number choices survive the step back; requests that omit it get them cleared.
         [HttpPut, Route("api/inventorytransfers/EditQtyBackPressed")]
-        public HttpResponseMessage EditQtyBackPressed(BusinessItem item)
+        public HttpResponseMessage EditQtyBackPressed(BusinessItem item, bool keepSelection = false)
         {
             var wmsConnection = Request.GetWMSConnection();
             // Outside edit mode the item is returned unchanged.
@@ -34,11 +36,15 @@
                 item["ShowDistNumberSelection"] = item["ShowDistNumberSelectionBefore"];
                 item["EditMode"] = false;
                 item["ShowSerialEdit"] = false;
-                // Clears the bin and distribution number choices so the next entry starts empty.
-                item["BinCode"] = string.Empty;
-                item["BinAbs"] = -1;
-                item["DefaultBinCode"] = string.Empty;
-                item["DistNumber"] = string.Empty;
+                if (!keepSelection)
+                {
+                    // Clears the bin and distribution number choices so the next entry starts empty.
+                    // The four fields belong together: they are all cleared or all kept.
+                    item["BinCode"] = string.Empty;
+                    item["BinAbs"] = -1;
+                    item["DefaultBinCode"] = string.Empty;
+                    item["DistNumber"] = string.Empty;
+                }
 
             }
             HttpResponseMessage result = new HttpResponseMessage(HttpStatusCode.OK);
